The animation event node always runs its flow synchronously, so graphs it starts cannot use Wait or other nodes that need a coroutine. Graph authors should be able to choose coroutine execution per node, with existing graphs behaving as they do today.

The node answers `IEventUnit.coroutine` with a hard-coded `false`, and the handler, whenever it starts a flow, finishes with `flow.Run(Exit)`. In Visual Scripting, nodes such as Wait can only be entered from a coroutine flow, so anything timed behind `Exit` fails. Animation events are a natural place for "do this, wait, then do that", and today the author has to hand over to another event that does support coroutines.

I want a serialized, inspectable `Coroutine` property, with the interface member returning it. Making it a value port like the neighbouring inputs is tempting, but `IEventUnit.coroutine` is a plain property read with no graph reference, so a port could not answer it for a particular instance. Flipping the constant to `true` is also wrong: it would not make the flow a coroutine, because the handler calls `flow.Run(Exit)` without reading it.

The property defaults to `false`, so a saved node that has no such value keeps the synchronous path. Take a graph where `Exit` leads to a one-second Wait and then a sound. At present `flow.Run(Exit)` reaches Wait outside a coroutine and the sound never plays. With `Coroutine` set to true, `flow.StartCoroutine(Exit, null)` runs up to the Wait, yields, and plays the sound about a second later. With it false, the result is the same as now. The payload is set on the flow before either call, so both paths start with the same outputs.

Each event still gets its own flow, so a second event during the wait overlaps the first instead of replacing it. I pass no registry, which means a coroutine already in flight is not tracked by this node and runs to its own end; the property's comment should say so. Tests should pin down the default, that the interface member follows the property, that a Wait behind `Exit` completes when the option is on, and that payload values are still readable after it.

@@ -62,9 +62,18 @@
     public ControlOutput Exit { get; set; }
 
     /// <summary>
-    /// The event runs its flow synchronously rather than as a coroutine.
+    /// Runs each event's flow as a coroutine, so that Wait and similar nodes work after Exit.
+    /// Off by default, which runs the flow synchronously. A coroutine that has already started
+    /// is not tracked by this node and runs to its own end.
     /// </summary>
-    bool IEventUnit.coroutine => false;
+    [Serialize]
+    [Inspectable]
+    public bool Coroutine { get; set; }
+
+    /// <summary>
+    /// Reports the Coroutine option through the event interface.
+    /// </summary>
+    bool IEventUnit.coroutine => Coroutine;
 
     protected override void Definition()
     {
@@ -96,7 +105,14 @@
             flow.SetValue(FloatValue, animEventData.FloatValue);
             flow.SetValue(ObjectValue, target);
             
-            flow.Run(Exit);
+            if (Coroutine)
+            {
+                flow.StartCoroutine(Exit, null);
+            }
+            else
+            {
+                flow.Run(Exit);
+            }
         }
 
         // The name is read once here; changing the input later does not move the subscription to
